Timed analytics events can only report how long something lasted. When a scene or screen visit ends, the event carries its duration and the launch info, but nothing about the visit itself. There is no way to record, for example, which scene the player came from when the timer started, or how the visit ended. Timed events should accept parameters both when they start and when they end, in the same alternating name/value form as the other events. Those parameters should be sent together with the duration. Existing calls that start and end timers without parameters must send exactly what they send today.

The timed-event part of the class is very small. TimeStart stores Time.unscaledTime in a dictionary keyed by event name. TimeEnd looks that entry up, removes it, rounds the elapsed time up with Mathf.CeilToInt, and then calls CountWithLuanchInfo(eventName, "Duration", seconds). So the only data a timed event can ever carry is "Duration", plus the "Session" and "Duration_Played" values that AddLaunchInfo adds.

Count and CountWithLuanchInfo take a params object[] of alternating names and values. Timed events are the one kind that cannot describe themselves. That matters for the duration keys built by GetSceneDurationKey. A scene visit is timed from entry to exit, and the code that ends it is usually not the code that started it. The start knows where the player came from. The end knows how the visit finished. Neither can attach that information to the event today.

There is a second reason the gap belongs in this class and not in its callers. A caller could try to work around it by sending a separate Count next to the timed event. That splits one visit into two events, and nothing in the analytics backend joins them. The natural place to hold start-time context is the same entry that already holds the start time.

So I change the timer store from Dictionary<string, float> to a dictionary of a small private class. Each entry holds the start time and the parameters given at the start, already converted to the Dictionary<string, string> that Send expects. I convert them eagerly with ToParams at start time. That way a mutable object passed by the caller is captured as it was when the timer started, not as it happens to be when the timer ends. It also means the entry never holds references to arbitrary caller objects.

TimeStart gains a params object[] parameters argument. TimeEnd gains one too. Because these are params arrays, every existing call that passes only the key still compiles: CCSceneBase, PartyEntranceSceneManager and PartySceneManager call TimeStart(key) and TimeEnd(key). Those calls bind to the same methods with an empty array. I considered adding separate overloads instead. Two methods per operation that differ only in an optional trailing list add nothing over params. The pattern already used by Count and CountWithLuanchInfo is the one callers will expect.

Merging needs a way to add name/value pairs to a dictionary that already exists. ToParams currently builds a fresh dictionary and fills it inline. I move the loop into a helper, AddParams, that fills a given dictionary, and ToParams becomes a thin wrapper around it. The pairing rules stay exactly as they are: a null name becomes "null", a null value becomes "null", and a trailing name without a value gets an empty string. Start parameters and end parameters are therefore parsed identically, and existing Count calls behave the same.

The order of precedence in TimeEnd needs a deliberate choice. It is start parameters first, then end parameters, then "Duration", then launch info. End parameters overwrite start parameters of the same name, because the end is the later and better-informed view of the visit. "Duration" is written after both, so a caller cannot accidentally replace the measured length by passing its own "Duration" pair. AddLaunchInfo runs last, as it does today through CountWithLuanchInfo, so "Session" and "Duration_Played" keep winning over any caller value with those names. That matches how CountWithLuanchInfo already treats them.

Instead of routing through CountWithLuanchInfo, TimeEnd now builds the dictionary itself and calls AddLaunchInfo and Send directly. CountWithLuanchInfo only accepts an object array and would parse it again into a new dictionary. Pushing the merged string dictionary back through ToParams would be pointless conversion. The sequence is the same one CountWithLuanchInfo runs: build the parameters, add the launch info, send. Only the source of the parameters changes.

For an existing call nothing observable changes. Take TimeStart("DU_Locked_Duration") followed about 12.3 seconds later by TimeEnd("DU_Locked_Duration"). Today the event is sent with "Duration" = "13", "Session" = the session number, and "Duration_Played" when CCBehavior.Instance exists. Under the new lines, the start stores an empty parameter dictionary and the end adds nothing from its empty array. "Duration" is set to seconds.ToString(), which gives "13", the same string the old ToParams produced from the boxed int. Launch info is added as before, so the event carries the same three keys and values.

With parameters the result is richer. Suppose a caller does TimeStart("Ranking_Duration", "Source_Scene", "DU"), and the timer is later ended with TimeEnd("Ranking_Duration", "Exit", "Close", "Source_Scene", "Prom"). The sent dictionary holds "Source_Scene" = "Prom" (the end wins), "Exit" = "Close", "Duration" with the rounded-up seconds, and the launch info. Today the first of those calls does not compile at all.

Restarting a timer keeps its documented meaning. A second TimeStart before the end starts the timer again. Since the whole entry is replaced, the old start parameters are dropped along with the old start time, and only the new ones are sent. I state this in the summary of TimeStart so nobody expects parameters to accumulate across restarts. TimeEnd for an event that was never started still returns without sending anything. The end parameters are simply ignored in that case, which is consistent with "sends nothing".

Mutating the stored dictionary inside TimeEnd is safe. The entry is removed from the store before the dictionary is filled and sent, so a later TimeStart of the same name gets a fresh dictionary, and nothing else holds a reference to the old one. Null arrays are handled as well. A caller writing TimeEnd(key, null) passes a null array, and AddParams returns early on null just as ToParams did.

The class summary at the top currently says timed events "send their length in seconds when they end". That stays true but is now incomplete, so I extend it to mention the start and end parameters. I also rewrite the TimeEnd summary to describe the merge order, and the TimeStart summary to describe what is kept. GetSceneDurationKey, SceneName and the other event methods are untouched.

A test should pin down four things. First, that an unparameterised start/end pair still sends exactly "Duration", "Session" and, when the behaviour instance exists, "Duration_Played". Second, that start parameters reach the sent event. Third, that an end parameter overrides a start parameter of the same name, while a caller-supplied "Duration" does not override the measured one. Fourth, that a restart discards the earlier start parameters and an end without a start sends nothing.

@@ -5,11 +5,24 @@
 /// The game's analytics events, sent to the framework's analytics service. Event parameters are
 /// given as alternating names and values ("Source_Scene", "DU", ...). "With launch info" adds the
 /// session number and the minutes played so far. Timed events send their length in seconds when
-/// they end.
+/// they end, together with any parameters given at their start and at their end.
 /// </summary>
 public static class CCFlurry
 {
-    private static readonly Dictionary<string, float> m_TimerStarts = new Dictionary<string, float>();
+    private static readonly Dictionary<string, TimedEvent> m_Timers = new Dictionary<string, TimedEvent>();
+
+    // A started timed event: when it started and the parameters given at its start.
+    private class TimedEvent
+    {
+        public readonly float Start;
+        public readonly Dictionary<string, string> Params;
+
+        public TimedEvent(float start, Dictionary<string, string> eventParams)
+        {
+            Start = start;
+            Params = eventParams;
+        }
+    }
 
     #region Events
     public static void Count(string eventName, params object[] parameters)
@@ -63,27 +76,33 @@
 
     #region Timed events
     /// <summary>
-    /// Starts timing the event; a second start before its end starts it again.
+    /// Starts timing the event; a second start before its end starts it again, with only the new
+    /// parameters. The parameters are kept and sent with the event when it ends.
     /// </summary>
-    public static void TimeStart(string eventName)
+    public static void TimeStart(string eventName, params object[] parameters)
     {
-        m_TimerStarts[eventName] = Time.unscaledTime;
+        m_Timers[eventName] = new TimedEvent(Time.unscaledTime, ToParams(parameters));
     }
 
     /// <summary>
-    /// Sends the timed event with "Duration" in whole seconds since its start. An event that was
-    /// not started sends nothing.
+    /// Sends the timed event with the parameters given at its start, then those given here (which
+    /// replace a start parameter of the same name), and "Duration" in whole seconds since its
+    /// start, which no parameter replaces. An event that was not started sends nothing.
     /// </summary>
-    public static void TimeEnd(string eventName)
+    public static void TimeEnd(string eventName, params object[] parameters)
     {
-        float start;
-        if (!m_TimerStarts.TryGetValue(eventName, out start))
+        TimedEvent timedEvent;
+        if (!m_Timers.TryGetValue(eventName, out timedEvent))
         {
             return;
         }
-        m_TimerStarts.Remove(eventName);
-        int seconds = Mathf.CeilToInt(Time.unscaledTime - start);
-        CountWithLuanchInfo(eventName, "Duration", seconds);
+        m_Timers.Remove(eventName);
+        int seconds = Mathf.CeilToInt(Time.unscaledTime - timedEvent.Start);
+        Dictionary<string, string> eventParams = timedEvent.Params;
+        AddParams(eventParams, parameters);
+        eventParams["Duration"] = seconds.ToString();
+        AddLaunchInfo(eventParams);
+        Send(eventName, eventParams);
     }
 
     /// <summary>
@@ -116,9 +135,16 @@
     private static Dictionary<string, string> ToParams(object[] parameters)
     {
         Dictionary<string, string> eventParams = new Dictionary<string, string>();
+        AddParams(eventParams, parameters);
+        return eventParams;
+    }
+
+    // Adds alternating names and values, a later value replacing one of the same name.
+    private static void AddParams(Dictionary<string, string> eventParams, object[] parameters)
+    {
         if (parameters == null)
         {
-            return eventParams;
+            return;
         }
         for (int i = 0; i < parameters.Length; i += 2)
         {
@@ -126,7 +152,6 @@
             object value = i + 1 < parameters.Length ? parameters[i + 1] : string.Empty;
             eventParams[key] = value != null ? value.ToString() : "null";
         }
-        return eventParams;
     }
 
     private static void AddLaunchInfo(Dictionary<string, string> eventParams)
